The test helper sends the game's error stream into the same buffer as its ordinary output. A test can therefore only search the whole mixed text for a word such as "Exception". A harmless line that mentions the word fails the test, and an error worded differently slips through. After a restart within the same test, errors from the earlier start still sit in that text. Tests need to see the errors on their own: everything since the helper was made, and just those since the last start. They also need a one-call check that fails by showing the errors themselves. The combined output must stay exactly as it is today.

Today the constructor of the helper points both Console.SetOut and Console.SetError at one StringWriter, salida. The Salida property hands back its whole text. The header comment says as much: the helper "keeps what it prints (errors too)". That merge is useful, because the combined text keeps the real order in which lines and errors were written. It also means nothing in the helper can say which characters came from the error stream.

I know of one test that asserts Assert.DoesNotContain("Exception", juego.Salida) right after starting the game. That check stands in for "no errors happened". It is a substring search over everything the game printed, so it is too strict and too loose at once. An informational line that happens to name an exception type fails it. An error logged without that word passes it. What the test really means is "nothing went to the error stream", and the helper gives it no way to ask that.

The second gap comes from Arrancar being callable several times on one helper. Several tests call juego.Arrancar() again to simulate a new launch on the same save folder. Salida keeps growing across those starts, and nothing marks where one start ends and the next begins. A test that wants to know whether the second launch was clean cannot separate it from the first.

I want the error stream captured a second time on its own, while salida still receives everything in the same order. The plain way is a small TextWriter that forwards every write to two writers. I would pass it to Console.SetError with salida as one target and a new StringWriter, soloErrores, as the other. Console.Out still goes straight to salida. Salida therefore stays byte for byte what it is now, and every existing assertion on it behaves the same.

The code suggests two other ways, and both are worse. One is to give Console.Error its own writer and stop feeding salida. That would change Salida, which tests already search for texts like "Fail-Comprar: 25000", so I rule it out. The other is to parse salida afterwards looking for error-like lines, which is exactly the guesswork I am trying to remove.

The forwarding writer, a nested class Doble, overrides three members of TextWriter. Write(char) is what the base class ultimately routes through. Write(char[], int, int) and Write(string) cover the bulk writes so that whole strings are not split into single characters. Each does the same write on both targets in the same order. Encoding is abstract on TextWriter, so it must be overridden. It returns the encoding of the first target, which needs System.Text in the usings. Newlines need nothing special: WriteLine in the base class ends up in the overridden writes with the default newline, the same one StringWriter uses. Console.SetError probably wraps the writer in a synchronized one, so concurrent writes from the engine stay whole either way.

For the per-start view I record a position rather than clearing anything. At the very top of Arrancar, before the statics are reset and the splash scene loads, I store the current length of soloErrores' StringBuilder in erroresAlArrancar. ErroresDelArranque is then the substring of the error text from that position on. Errors printed while the splash runs inside Arrancar, during its Esperar(5) or Esperar(0.1f), count toward the new start. That is what a test asking "was this launch clean" expects. The constructor calls Arrancar too, so the first start begins at position 0 and ErroresDelArranque equals Errores until a second start happens.

I also want a single-call assertion, SinErrores. It does Assert.Equal("", ErroresDelArranque) with xUnit, which the file already uses for its collection attribute. It covers the current start rather than all time, because that is the common case after a restart. A test that wants the whole history can compare Errores itself. Assert.Equal on strings prints the unexpected text in the failure, so a failing test shows the actual error instead of just "false".

Here is an example. Say a start writes "Loading\n" to standard output and "boom\n" to the error stream. Today and afterwards, Salida is "Loading\nboom\n". Afterwards, Errores is "boom\n" and ErroresDelArranque is also "boom\n". The test then calls Arrancar again, and that start writes only "oops\n" to the error stream. Salida becomes "Loading\nboom\n...oops\n" as before, Errores becomes "boom\noops\n", and ErroresDelArranque is just "oops\n". SinErrores would then fail and show "oops\n". Under the present lines the only signal is whether the accumulated Salida contains some chosen word, and "boom" from the first start would still be in there.

There are edge cases. Write(string) with null is passed on to both StringWriters, which accept it and write nothing, so there is no new exception. Resetting statics in Arrancar does not touch the helper's own instance fields, so erroresAlArrancar and the two writers survive restarts. That is intended. Dispose already restores the original Console.Out and Console.Error through the saved consola and errores fields, and that covers the forwarding writer too; the StringWriters hold no resources worth closing. The name errores is already taken by the saved original error stream, which is why the new buffer is soloErrores.

The other places that change are small. The using for System.Text is added. The header comment is reworded so it says errors are also kept apart. The summary of Arrancar is extended to say that the errors of the start are counted from there. The constructor's SetError line now hands over the forwarding writer instead of salida. Nothing existing is renamed, and Salida, Texto, Imagen, Guardado, Hasta and Tocar keep their signatures and behaviour.

A test for this should pin down three things. Salida still interleaves standard output and error output in the order written. Errores holds only the error side. After a second Arrancar, ErroresDelArranque starts empty and holds only the newer errors. A test that writes a line with Console.Error.WriteLine inside a using block on the helper can check all three without depending on the game printing anything. A plain start should also pass SinErrores, which expresses the existing "no Exception" check more precisely, without replacing or loosening it.

@@ -1,9 +1,11 @@
 // Test helper: starts the game the way the example does, on fresh statics, with its own save
-// folder and Play Games file, keeps what it prints (errors too), and steps frames of 20 ms.
+// folder and Play Games file, keeps what it prints (errors too, and the errors apart as well),
+// and steps frames of 20 ms.
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,7 +17,9 @@
 {
     public readonly string carpeta = Path.Combine(Path.GetTempPath(), "juego-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter salida = new StringWriter();
+    readonly StringWriter soloErrores = new StringWriter();
     readonly TextWriter consola = Console.Out, errores = Console.Error;
+    int erroresAlArrancar;
 
     public Juego(string idioma = "en_US.UTF-8", bool alHome = true)
     {
@@ -23,7 +27,7 @@
         Environment.SetEnvironmentVariable("LANG", idioma);
         Environment.SetEnvironmentVariable("PLAY_GAMES_FILE", Path.Combine(carpeta, "playgames.txt"));
         Console.SetOut(salida);
-        Console.SetError(salida);
+        Console.SetError(new Doble(salida, soloErrores));
         Arrancar(alHome);
     }
 
@@ -43,9 +47,23 @@
 
     public string Salida { get { return salida.ToString(); } }
 
-    /// <summary>A new start of the program: fresh statics and the splash; home comes after 4 s.</summary>
+    /// <summary>Only what went to the error stream, since the helper was made.</summary>
+    public string Errores { get { return soloErrores.ToString(); } }
+
+    /// <summary>Only what went to the error stream since the last start.</summary>
+    public string ErroresDelArranque { get { return soloErrores.ToString().Substring(erroresAlArrancar); } }
+
+    /// <summary>Fails, showing them, when anything went to the error stream since the last start.</summary>
+    public void SinErrores()
+    {
+        Assert.Equal("", ErroresDelArranque);
+    }
+
+    /// <summary>A new start of the program: fresh statics and the splash; home comes after 4 s.
+    /// The errors of this start are counted from here.</summary>
     public void Arrancar(bool alHome = true, string guardado = "save")
     {
+        erroresAlArrancar = soloErrores.GetStringBuilder().Length;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(carpeta, guardado));
         if (inicial == null) inicial = Campos().ToDictionary(f => f, f => f.GetValue(null));
         foreach (var par in inicial)
@@ -107,4 +125,36 @@
         Time.timeScale = 1;
         try { Directory.Delete(carpeta, true); } catch (IOException) { }
     }
+
+    /// <summary>Writes the same text to two writers: the whole output and the errors alone.</summary>
+    class Doble : TextWriter
+    {
+        readonly TextWriter todo, aparte;
+
+        public Doble(TextWriter todo, TextWriter aparte)
+        {
+            this.todo = todo;
+            this.aparte = aparte;
+        }
+
+        public override Encoding Encoding { get { return todo.Encoding; } }
+
+        public override void Write(char c)
+        {
+            todo.Write(c);
+            aparte.Write(c);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            todo.Write(buffer, index, count);
+            aparte.Write(buffer, index, count);
+        }
+
+        public override void Write(string s)
+        {
+            todo.Write(s);
+            aparte.Write(s);
+        }
+    }
 }
